Calling the conversion entry point without a new thread does not convert anything. It only shows a hard-coded "not implemented" message and returns null. Code that already runs off the interactive path, or that wants the result before it continues, has to go through the threaded path and its modal progress window. Running on the calling thread should convert the files with the same rules and results as a threaded run: the same skip rules, overwrite questions, source deletion, folder refresh and returned source-to-target map. It should show no progress window, and threaded runs should behave as they do today.

Today the five-argument convertDictations does all its work inside `if (bRunInNewThread)`. It creates a fresh ConvertFileOpThreadParam in the static m_threadParam, fills FileSpecs and isDPMDownload, and optionally shows the DS2-to-DSS warning. It then opens a FrmProgressWindow, stores it as ProgressCallback, sets ActualTargetWaveFormat and starts the worker thread. Afterwards it copies FilesInOperation. The else branch does none of that. It calls MessageBox.Show with "Converting dictations in main thread is not implemented!" and falls through to return null. So the bRunInNewThread parameter only works one way, even though the shorter overloads forward it unchanged.

The conversion itself already sits in innerConvertDictations, which takes the file list and the parameter object explicitly. Nothing in it depends on running on a separate thread. It depends only on the progress window being present. bUpdateProgressWindow is computed as `threadParam!=null`, and every progress call in the loop and in the finally block is guarded by it. So the loop can already run without a window, as long as that flag becomes false when ProgressCallback is missing. The parameter object itself must still exist, because the loop reads threadParam.ConvertDS2ToDSS unguarded and the finally block writes threadParam.FilesInOperation.

The other place that assumes a window is onConversionProgressEvent. Its first check tolerates a null ProgressCallback. The second block does not: it calls m_threadParam.ProgressCallback.SetProgressLabel as soon as the percentage changes. On the first event of every file the percentage is bound to differ from m_iLastProgressPercent, which is reset to -1 per file. A synchronous run would therefore fail on the first progress event. The handler has to return early when m_threadParam or its ProgressCallback is null. Then the abort check no longer needs its own null test. Without a window there is nothing that could set IsAborting anyway.

I could write a separate synchronous loop, or call doConvertDictationsInThreadPool from the UI thread. A separate loop would duplicate the skip rules, the overwrite question, the deletion and the finally cleanup. doConvertDictationsInThreadPool only casts its object argument, throws ExArgument if that yields null, and forwards it. Calling innerConvertDictations directly with m_threadParam is simpler and just as correct. So the synchronous branch reuses innerConvertDictations as it is, with a parameter object whose ProgressCallback is never assigned. That property is probably null by default, and the new guards treat it as "no window".

The setup that both modes share moves in front of the branch. That covers creating m_threadParam, FileSpecs, isDPMDownload and the DS2-to-DSS warning. The threaded branch keeps its using block unchanged: it creates the dialog, assigns ProgressCallback, sets ActualTargetWaveFormat, starts the thread and calls ShowDialog. The synchronous branch assigns ActualTargetWaveFormat through the same setter, so DSS mode still turns a quality-play request into standard play. It then calls innerConvertDictations under a wait cursor, restoring the previous cursor in a finally. Cursor and Cursors come from System.Windows.Forms, which the file already imports. After the branch, both modes share one tail. It copies FilesInOperation into a new NameValueCollection if it was published, clears m_threadParam and returns the copy. That tail leaves the if block and moves to method level, with its old note narrowed to the threaded case.

For the threaded path the order of operations stays exactly as it is. The parameter object is created and filled, the warning may appear, the dialog is created and assigned, and the target format is set before the thread starts. doConvertDictationsInOwnThread still reads m_threadParam, which is filled before Start is called. Callers that pass true should therefore get what they get today. That covers the function handler that converts the selection, the workflow manager, convertToTemp, and the tests that pass true with bShowWarning false.

The visible difference is only for callers that pass false. They no longer see the "not implemented" box. They get the DS2-to-DSS warning when bShowWarning is true and the rule matches, the same overwrite questions as a threaded run, and the map of converted files instead of null. The run also blocks the calling thread until every file is done, and nothing on screen shows its progress apart from the cursor. That is the point of the request, and the method's summary has to say so.

A worked example. Take `convertDictations(new[] { @"C:\dict\a.wav" }, false, false, fmt)`, where fmt is a PCM format different from the file's current format. Today it shows the message box, converts nothing and returns null, and a.wav stays as it was. With the new branch, m_threadParam gets FileSpecs of length 1 and ActualTargetWaveFormat becomes fmt. innerConvertDictations sees bUpdateProgressWindow false, so it skips Begin, SetProgressLabel, Increment and End. It builds the target in C:\dict from the base name "a" and the extension for fmt. If Convert writes a separate file, it deletes a.wav and records the pair. The call returns a collection with one entry, key C:\dict\a.wav and the converted path as value.

A second case is a file whose format already matches fmt. Convert throws ExAudioFormatIdentical, which the loop turns into sTargetFile equal to the source. The map then holds a.wav mapped to itself, the source is not deleted, and its folder entry is refreshed. That matches what a threaded run returns for the same file.

Some edge cases. An empty file list skips Begin, which is guarded by arrFileSpecs.Length>0. It still runs the finally block, which publishes an empty collection, so the caller gets an empty map rather than null. That is the same as a threaded run that finishes before the dialog closes. If a file fails with a general exception, the loop shows the error and breaks. The finally block restores CanDeleteReadOnlyFiles, unsubscribes the handler and publishes what was converted so far. In synchronous mode that all completes before the shared tail reads FilesInOperation. So the race described in the old note, where the dialog closes before the worker publishes, cannot happen there.

Running on the UI thread raises two questions. displayOverwriteDialog uses FormManager.I.WLMain.showMsgBoxInWLThread, which probably marshals only when needed and shows the box directly when already on that thread. This still has to be checked. FormManager.MsgBox for the unsupported-format error is already called from the worker thread today, so calling it on the UI thread should be the easier case. If innerConvertDictations throws out of its own cleanup, the cursor is still restored. m_threadParam would stay set until the next run replaces it, which mirrors the threaded path when ShowDialog throws.

The comments that describe the file's threading also need updating, because they become partly false. The header says the work always runs on a background thread. The ActualTargetWaveFormat note says it is assigned before the worker thread starts. The m_threadParam note calls it shared by two threads. The innerConvertDictations summary does not mention that progress calls depend on a window. The progress handler's summary says it runs "on the conversion thread" and does not mention the no-window case. Each gets a sentence that covers both modes.

A test should pin several things. A synchronous call returns the same map as a threaded call for the same input, for both a real conversion and an identical-format file. The source file is gone afterwards when the target differs. Leaving the synchronous branch leaves no progress window and a null m_threadParam, and a following threaded run still works. A DS2 source with a non-quality-play DSS target still raises the warning only when bShowWarning is true.

@@ -1,8 +1,10 @@
 /*
- * Converts dictation files to another audio format on a background thread while a modal progress
- * window blocks the calling UI thread. convertDictations stores the run's settings in the static
- * m_threadParam, sets the effective target format and starts a thread that passes the same object
- * to innerConvertDictations. That method converts each file, asks before overwriting, deletes
+ * Converts dictation files to another audio format, either on a background thread while a modal
+ * progress window blocks the calling UI thread, or directly on the calling thread without a
+ * progress window. convertDictations stores the run's settings in the static m_threadParam, sets
+ * the effective target format and then either starts a thread that passes the same object to
+ * innerConvertDictations or calls that method itself. That method converts each file, asks before
+ * overwriting, deletes
  * replaced sources and publishes a source-to-target map through FilesInOperation. The parameter
  * object, progress label and last percentage are static fields shared by every run, so runs must
  * not overlap. convertToTemp converts a copy made in the user temp folder, and
@@ -72,7 +74,7 @@
 		
 		/// <summary>
 		/// Format the current run actually writes, assigned once per run by convertDictations
-		/// before the worker thread starts.
+		/// before the worker thread starts or before the conversion runs on the calling thread.
 		/// </summary>
 		static private WAVEFORMATEX m_ActualTargetWaveFormat = WAVEFORMATEX.Empty;
 		/// <summary>
@@ -117,14 +119,20 @@
 		static private int m_iLastProgressPercent = -1;
 
 		/// <summary>
-		/// Handler for DictFileMan.ConversionProgressEvent on the conversion thread. It sets
-		/// e.Cancel while the progress window is aborting so the running conversion stops, and
-		/// updates the window only when the percentage changes, so repeated events with the same
-		/// value cost no UI calls.
+		/// Handler for DictFileMan.ConversionProgressEvent on the thread that runs the conversion.
+		/// A run without a progress window, such as one on the calling thread, is ignored here.
+		/// Otherwise it sets e.Cancel while the progress window is aborting so the running
+		/// conversion stops, and updates the window only when the percentage changes, so repeated
+		/// events with the same value cost no UI calls.
 		/// </summary>
 		static private void onConversionProgressEvent(ConversionProgressEventArgs e)
 		{
-			if (m_threadParam.ProgressCallback != null && m_threadParam.ProgressCallback.IsAborting)
+			// Nothing to report to and nothing that could abort when no window was supplied.
+			if (m_threadParam == null || m_threadParam.ProgressCallback == null)
+			{
+				return;
+			}
+			if (m_threadParam.ProgressCallback.IsAborting)
 			{
 				e.Cancel = true;
 			}
@@ -177,6 +185,8 @@
         /// question, converts, and deletes the source when a separate target was written. Results
         /// collect in three collections that the finally block uses, so after a break or an
         /// exception the converted files are still published and the replaced sources removed.
+        /// Progress calls are made only when threadParam carries a progress window; without one
+        /// the same loop runs on the calling thread and reports no progress.
         /// </summary>
         static private void innerConvertDictations(string[] arrFileSpecs, ConvertFileOpThreadParam threadParam)
 		{
@@ -190,7 +200,8 @@
 			// were because their format already matched.
 			StringCollection arrTgtFilesNonEq = new StringCollection();
 
-			bool bUpdateProgressWindow = (threadParam!=null);
+			// A run on the calling thread passes a parameter object without a progress window.
+			bool bUpdateProgressWindow = (threadParam!=null && threadParam.ProgressCallback!=null);
 			bool bAbort = false;
 			bool bMultipleFiles = (arrFileSpecs.Length > 1);
 
@@ -545,37 +556,40 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the progress window closes, then returns a copy of the
-        /// source-to-target pairs, or null when nothing was published or no new thread was
-        /// requested.
+        /// Blocks the caller until the run ends, then returns a copy of the source-to-target
+        /// pairs, or null when nothing was published. With bRunInNewThread a background thread
+        /// converts while a modal progress window is shown; otherwise the calling thread converts
+        /// under a wait cursor without a progress window, so the run cannot be aborted.
         /// </summary>
         internal static NameValueCollection convertDictations(string[] arrFileSpecs, bool bRunInNewThread, bool bShowWarning, WAVEFORMATEX targetAudioFormat, bool isDPMDownload)
         {
+            // A fresh object per run in the static field, which the new thread reads through
+            // doConvertDictationsInOwnThread and the calling thread passes on directly; it must
+            // be filled before the conversion starts.
+            m_threadParam = new ConvertFileOpThreadParam();
+            m_threadParam.isDPMDownload = isDPMDownload;
+            m_threadParam.FileSpecs = arrFileSpecs;
+
+            if (bShowWarning == true)
+            {
+                foreach (string file in arrFileSpecs)
+                {
+                    // Warns only once, at the first DS2 file, when the target is DSS but not
+                    // quality play.
+                    if ((Path.GetExtension(file).ToLower() == ".ds2") && (targetAudioFormat.wFormatTag == (ushort)AudioFormatHelper.enAudioFormat.ecfDSS)
+                        && (SupportedAudioFormats.isQualityPlay(targetAudioFormat) == false)
+                        )
+                    {
+                        FormManager.MsgBox(Zentevik.GALNENIA.SpeechExec.Worklist.Resources.WLResIDs.MESSAGE_DS2_TO_DSS_CONVERSION_WARNING,
+                            Zentevik.GALNENIA.SpeechExec.Worklist.Resources.WLResIDs.FORM_TITLE_APP_ROLE_SPECIFIC,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    }
+                }
+            }
+
             if (bRunInNewThread)
             {
-                // A fresh object per run in the static field, which the new thread reads through
-                // doConvertDictationsInOwnThread; it must be filled before the thread starts.
-                m_threadParam = new ConvertFileOpThreadParam();
-                m_threadParam.isDPMDownload = isDPMDownload;
-                m_threadParam.FileSpecs = arrFileSpecs;
-
-                if (bShowWarning == true)
-                {
-                    foreach (string file in arrFileSpecs)
-                    {
-                        // Warns only once, at the first DS2 file, when the target is DSS but not
-                        // quality play.
-                        if ((Path.GetExtension(file).ToLower() == ".ds2") && (targetAudioFormat.wFormatTag == (ushort)AudioFormatHelper.enAudioFormat.ecfDSS)
-                            && (SupportedAudioFormats.isQualityPlay(targetAudioFormat) == false)
-                            )
-                        {
-                            FormManager.MsgBox(Zentevik.GALNENIA.SpeechExec.Worklist.Resources.WLResIDs.MESSAGE_DS2_TO_DSS_CONVERSION_WARNING,
-                                Zentevik.GALNENIA.SpeechExec.Worklist.Resources.WLResIDs.FORM_TITLE_APP_ROLE_SPECIFIC,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            break;
-                        }
-                    }
-                }
                 using (FrmProgressWindow dlg = new FrmProgressWindow())
                 {
                     dlg.Text = ResManWLStrings.GetString(WLResIDs.PROGRESS_TITLE_CONVERTING);
@@ -595,26 +609,41 @@
                     // Modal: the UI thread waits here while the worker reports into dlg.
                     dlg.ShowDialog(WorklistMainClass.I.MainForm);
                 }
-                NameValueCollection fileOpResult = null;
-                // Note: The thread might not yet be finished executing when the progress dialog
-                // has closed down...
-                if (m_threadParam.FilesInOperation != null)
-                {
-                    // Copied so the caller's result survives clearing m_threadParam; if the worker
-                    // has not published yet, null is returned.
-                    fileOpResult = new NameValueCollection(m_threadParam.FilesInOperation);
-                }
-                // Cleared so the next run starts from a new parameter object.
-                m_threadParam = null;
-
-                return fileOpResult;
             }
             else
             {
-                // Without a new thread nothing is converted and null is returned.
-                MessageBox.Show("Converting dictations in main thread is not implemented!");
+                // Assigned through the setter, so in DSS mode quality play becomes standard play
+                // here as well.
+                ActualTargetWaveFormat = targetAudioFormat;
+
+                Cursor previousCursor = Cursor.Current;
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    // ProgressCallback is left unset, so neither the loop nor the progress
+                    // handler touches a progress window; innerConvertDictations publishes
+                    // FilesInOperation before it returns.
+                    innerConvertDictations(arrFileSpecs, m_threadParam);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
             }
-            return null;
+
+            NameValueCollection fileOpResult = null;
+            // Note: In a threaded run the thread might not yet be finished executing when the
+            // progress dialog has closed down...
+            if (m_threadParam.FilesInOperation != null)
+            {
+                // Copied so the caller's result survives clearing m_threadParam; if the worker
+                // has not published yet, null is returned.
+                fileOpResult = new NameValueCollection(m_threadParam.FilesInOperation);
+            }
+            // Cleared so the next run starts from a new parameter object.
+            m_threadParam = null;
+
+            return fileOpResult;
         }
 		
 
@@ -641,7 +670,8 @@
 			doConvertDictationsInThreadPool(m_threadParam);
 		}
 		/// <summary>
-		/// Shared by the UI thread and the conversion thread for the current run; null outside a
+		/// Parameters of the current run; shared by the UI thread and the conversion thread when
+		/// the run has its own thread, used by the calling thread alone otherwise; null outside a
 		/// run.
 		/// </summary>
 		static private ConvertFileOpThreadParam m_threadParam = null;
